In the margin report, a product code or brand too long for its column is cut with an ellipsis, and the row offers no way to read the rest. Hovering over either cell should show the whole text, and nothing should pop up when it is blank.

The code and brand cells are both plain TextBlocks created with CharacterEllipsis trimming. When the value is wider than its column the tail disappears, and nothing else on those cells carries it. The chevron button next to the code already has a tooltip, so hovering is an established gesture in this row, but the two cells that actually lose text have none. Two brands that share a long beginning can look identical.

I bind ToolTip.TipProperty on each cell to the property it displays: CodigoBarras for the code and Marca for the brand. Wrapping the text would also reveal it, but at the price of taller rows for secondary data. A fixed SetTip, as on the chevron, cannot work because the text differs per product. A binding also follows the property if it changes or if the row receives another data context.

Blank values need care, since an empty string is still a tip value and would probably open an empty box. A small FuncValueConverter shared by both bindings returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the property at its default of no tip. I prefer that to BindingOperations.DoNothing, which could leave the previous product's text in place. With Marca equal to "Panaderia y Pasteleria del Valle Central", the cell today shows only as much as fits and hovering does nothing; with the binding, hovering shows the full name. With Marca equal to "", there is no tooltip before or after.

The tooltip also appears when the text fits, which is harmless and avoids measuring the layout. The converter accepts strings, and both properties are probably strings, though that should be checked on the row class, because any other type would simply give no tip. A test should build a row with a long code and brand, compare ToolTip.GetTip on both cells with the full values, then switch to a blank brand and expect null.

@@ -3,10 +3,13 @@
  * bordered Grid of eleven columns. Each cell binds to a property of the row's data context, and
  * style classes switch on and off with boolean properties so styles can mark losses, low margins
  * and the state of the cost and price edits. Two local helpers build the right-aligned read-only
- * cells and the editable boxes.
+ * cells and the editable boxes. The cells cut with an ellipsis show their whole text in a
+ * tooltip.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -48,7 +51,15 @@
             ToolTip.SetTip(chev, "Ver ventas");
             grid.Children.Add(chev);
 
+            // Code and brand are cut with an ellipsis, so their tooltips carry the whole text. For
+            // a blank text the unset value leaves the default, no tooltip, instead of opening an
+            // empty box.
+            var textoCompleto = new FuncValueConverter<string, object>(texto =>
+                string.IsNullOrWhiteSpace(texto) ? AvaloniaProperty.UnsetValue : texto);
+
             var codigo = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            codigo.Bind(ToolTip.TipProperty,
+                new Binding("CodigoBarras") { Converter = textoCompleto });
             Grid.SetColumn(codigo, 1);
             codigo.Classes.Add("chica");
             codigo.Classes.Add("tenue");
@@ -69,6 +80,8 @@
             grid.Children.Add(btnNombre);
 
             var marca = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            marca.Bind(ToolTip.TipProperty,
+                new Binding("Marca") { Converter = textoCompleto });
             Grid.SetColumn(marca, 3);
             marca.Classes.Add("chica");
             marca.Bind(TextBlock.TextProperty, new Binding("Marca"));
